When SuperCombo swaps its selected entry out for in-place editing, the list does not reliably survive the round trip. If the selection moves while an entry is being edited, swapping back deletes the newly selected entry and leaves a blank row behind. If rows shift, the edited entry returns to the wrong position. Even a normal round trip replaces the caller's ComboBoxItem with a bare one, losing its Tag, ToolTip, handlers and so on.

Swapping back should restore the same item to its own slot and keep a newer selection. Meanwhile, error state, text and ToString should describe the selected entry.

The swap works by putting an empty StackPanel in the list where the selected ComboBoxItem was, and showing the item's content outside the combo in visibleSelection. SwitchBackToSuperComboView is meant to undo this. The trouble is that, about the list, the way out records only selectionNumber, the index at the time of the swap. The way back has to guess everything else, and it guesses from the state of the combo at that later moment.

The worst guess is which row to remove. The way back takes oldSelectedValue from SelectedValue, inserts the returning item at selectionNumber, selects it and calls Items.Remove(oldSelectedValue). That is right only if the empty panel is still selected. Nothing in these lines checks this, and a collapsed combo can still have its SelectedIndex or SelectedItem set by dialog code or by a binding.

Take items A, B and C with B swapped out, so the list holds A, an empty panel and C, and selectionNumber is 1. Now something sets SelectedIndex to 2, which selects C. On the way back, oldSelectedValue is C. A new item holding B's content goes in at index 1, and then C is removed. The list ends up as A, B and the empty panel: a real entry is lost, a blank row remains, and the selection has jumped back to B.

The second guess is the position. If a row X is inserted at index 0 while B is out, the list is X, A, the panel and C, but selectionNumber is still 1. The returning item is inserted before A, and since the panel is still selected, the panel is removed correctly. The result is X, B, A, C. No entry is lost, but the order has changed.

The third loss needs no unusual timing at all. The way back creates a new ComboBoxItem and moves only the content into it. Whatever the caller had set on the original item, such as Tag, ToolTip, IsEnabled, a style or event handlers, is gone after one edit. A reference to the original item, for instance from an x:Name, then points at something that is no longer in the list.

All three have the same cause, so I want to remember the two objects involved and stop deriving them later. I keep the original item in swappedItem and the empty panel in swapPlaceholder. The placeholder itself then marks the slot: its current index is the right position however the rows have moved, and it is always the right row to remove. I considered only correcting selectionNumber whenever the list changes, but that needs extra bookkeeping and still does not identify the row to remove.

Both directions now do the same operation, which is to replace one list entry with another, so I put it in a single private method, ReplaceItem. It looks up the old entry's index, notes whether that entry is selected, inserts the new entry, removes the old one, and moves the selection only if the old entry held it. In the A, B, C case it finds the panel at index 1, inserts B there and removes the panel. The list is A, B, C again and C stays selected. In the case with X, it finds the panel at index 2 and the result is X, A, B, C.

When the old entry is selected, I keep the existing sequence, including the parking of the selection on item 0. Parking means SelectionChanged probably fires for the first item in passing, which is not pretty, but it happens today as well. The base class may react to those events, so I do not want to alter the normal path while repairing the other one. When the old entry is not selected, there is nothing to park and the selection is left alone.

ReplaceItem does nothing if the old entry is no longer in the list. On the way back, this means the program removed the placeholder row or rebuilt the list during the edit. Reinserting the item would bring back a row that was deliberately taken out, so leaving it out is the sensible reading. Today the same situation either puts the row back and removes whatever is selected, or fails on Items[0] if the list is empty. If the selection was merely cleared, the item returns to its slot and the selection stays cleared.

Reusing the original item is safe as far as parents are concerned. It has left Items by the time the swap out is complete, and its content sits in visibleSelection. On the way back, the content is assigned to swappedItem and the Clear follows straight after, in the same order as now. By then the item should no longer be marked as selected, because the selection moved to the panel before the item was removed. Putting it back should therefore not steal the selection from C.

The reads made during the edit need the same care. HasError and SelectedScalarTextBox look at the selected ComboBoxItem first and otherwise fall back to visibleSelection without asking whose content it is. If C has plain string content and is selected while B is out, both of them answer for B. Now that the newer selection survives, that answer is clearly wrong. ToString has the opposite gap: during a swap the selected entry is a StackPanel, so it returns an empty string although an entry with content is selected.

I resolve this with one private property, SelectedContent. It returns the element in visibleSelection only when the placeholder is the selected entry, and otherwise the content of the selected ComboBoxItem. HasError, SelectedScalarTextBox and ToString all read through it, which also removes the duplicated lookup. In the example with C selected, HasError becomes false and SelectedScalarTextBox becomes null. With B still selected, ToString gives the result of the editor's own ToString followed by a line break.

HasError must keep one distinction. For an item in the combo it requires IsVisible, but during a swap the combo itself is collapsed, so that check would hide every error in the open editor. I therefore skip IsVisible exactly when the placeholder is selected, which matches what the two branches do now. Combos that are not swapped get the same result as before.

Tests should run on an STA thread with the combo inside a Grid or StackPanel. They should pin the plain round trip first: the same ComboBoxItem instance is back at the same index, with its Tag intact. Next come the selection moved to C, the selection cleared, a row inserted above, and the placeholder row removed, each checking the full item order and the selected item. Finally, HasError and ToString should be read during a swap, once with the edited entry selected and once with another.

@@ -10,32 +10,45 @@
 {
     public class SuperCombo : CSuperCombo, IScalarTextBox
     {
+        // The item whose content is swapped out; the same item goes back into the list afterwards.
+        private ComboBoxItem swappedItem;
+
+        // Empty panel that holds the swapped item's slot in the list, null while no swap is in progress.
+        private StackPanel swapPlaceholder;
+
+        /// <summary>
+        /// Content of the selected item. While that item is swapped out, swapPlaceholder is selected
+        /// in its place and the content lives in visibleSelection.
+        /// </summary>
+        private object SelectedContent
+        {
+            get
+            {
+                if (swapPlaceholder != null && SelectedItem == swapPlaceholder)
+                    return visibleSelection != null && visibleSelection.Children.Count > 0 ? visibleSelection.Children[0] : null;
+
+                return (SelectedItem as ComboBoxItem)?.Content;
+            }
+        }
+
         #region properties required for IScalarTextBox
         /// <summary>
         /// While swapped out the editable element lives in visibleSelection, not in the selected
-        /// item, so both places are checked.
+        /// item, and the combo itself is collapsed.
         /// </summary>
         public bool HasError
         {
             get
             {
-                //check the current selection
-                ContentControl cc = SelectedItem as System.Windows.Controls.ComboBoxItem;
-                IScalarTextBox iSTB = cc?.Content as IScalarTextBox;
-                //if the current selection looks like a IScalar, then that's what we check, if not check the current visibleSelection, if there is one
-                if (iSTB != null)
-                {
-                    //this causes the parent of SuperCombo to 'think' that a visibile text box has an error...so for SuperCombos
-                    //must force it to check non-visibility
-                    return IsVisible && iSTB.HasErrorIgnoreVisibility;
-                }
-                else if (visibleSelection != null && visibleSelection.Children.Count > 0 && visibleSelection.Children[0] as IScalarTextBox  != null)
-                {
-                    return (visibleSelection.Children[0] as IScalarTextBox).HasErrorIgnoreVisibility;
-                }
+                IScalarTextBox iSTB = SelectedContent as IScalarTextBox;
 
                 //no current selection to check
-                return false;
+                if (iSTB == null)
+                    return false;
+
+                //this causes the parent of SuperCombo to 'think' that a visibile text box has an error...so for SuperCombos
+                //must force it to check non-visibility; our own visibility only counts while the item is not swapped out
+                return (SelectedItem == swapPlaceholder || IsVisible) && iSTB.HasErrorIgnoreVisibility;
             }
         }
 
@@ -43,21 +56,8 @@
         {
             get
             {
-                //check the current selection
-                ContentControl cc = SelectedItem as System.Windows.Controls.ComboBoxItem;
-                IScalarTextBox iSTB = cc?.Content as IScalarTextBox;
-                //if the current selection looks like a IScalar, then that's what we check, if not check the current visibleSelection, if there is one
-                if (iSTB != null)
-                {
-                    return iSTB;
-                }
-                else if (visibleSelection != null && visibleSelection.Children.Count > 0 && visibleSelection.Children[0] as IScalarTextBox != null)
-                {
-                    return visibleSelection.Children[0] as IScalarTextBox;
-                }
-
-                //no current selection to check
-                return null;
+                //null when there is no current selection to check
+                return SelectedContent as IScalarTextBox;
             }
         }
 
@@ -115,20 +115,16 @@
             if (cbi != null && (Parent is Grid || Parent is StackPanel) && !IsDropDownOpen && visibleSelection == null)
             {
                 selectionNumber = SelectedIndex;
-                object oldSelectedValue = SelectedValue;
 
                 //Create a new StackPanel.
                 StackPanel comboItem = new StackPanel();
 
                 //replace our currently selected item with our StackPanel
-                SelectedIndex = 0;
-                // Selection is parked on item 0 so the selected item can be replaced without the
-                // combo holding it.
-                SelectedValue = Items[0];
-                Items.Insert(selectionNumber, comboItem);
-                SelectedValue = comboItem;
-                Items.Remove(oldSelectedValue);
-                SelectedIndex = selectionNumber;
+                ReplaceItem(cbi, comboItem);
+
+                //remember both, the list and the selection can change before we swap back
+                swappedItem = cbi;
+                swapPlaceholder = comboItem;
 
                 //Create a new stack panel with a IScalar in it.
                 StackPanel selectionStackPanel = new StackPanel();
@@ -183,7 +179,7 @@
 
         /// <summary>
         /// While the swapped element holds focus the swap back is deferred until it loses focus;
-        /// otherwise the element returns into a new ComboBoxItem at selectionNumber.
+        /// otherwise the element returns into its own ComboBoxItem, which takes the placeholder's slot.
         /// </summary>
         protected override void SwitchBackToSuperComboView()
         {
@@ -203,27 +199,50 @@
                     this.Visibility = Visibility.Visible;
 
                     visibleSelection.MinHeight = selectionMinHeightBefore;
-                    ComboBoxItem comboItem = new ComboBoxItem();
-                    // Moves the element back; the Clear below must follow so it is not left with
-                    // two parents.
-                    comboItem.Content = visibleSelection.Children[0];
+                    // Moves the element back into the item it came from; the Clear below must follow
+                    // so it is not left with two parents.
+                    swappedItem.Content = visibleSelection.Children[0];
 
                     //remove the TextBox
                     visibleSelection.Children.Clear();
-                    //replace our currently selected item with our ComboBox item
-                    object oldSelectedValue = SelectedValue;
-                    SelectedIndex = 0;
-                    SelectedValue = Items[0];
-                    Items.Insert(selectionNumber, comboItem);
-                    SelectedValue = comboItem;
-                    Items.Remove(oldSelectedValue);
+                    //replace our StackPanel with the original ComboBox item
+                    ReplaceItem(swapPlaceholder, swappedItem);
                     visibleSelection = null;
-                    SelectedIndex = selectionNumber;
+                    swapPlaceholder = null;
+                    swappedItem = null;
 
                     // -1 marks that no swap is in progress.
                     selectionNumber = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts newItem into the slot that oldItem holds now. The selection moves to newItem only if
+        /// oldItem was selected; nothing happens if oldItem is no longer in the list.
+        /// </summary>
+        private void ReplaceItem(object oldItem, object newItem)
+        {
+            int index = Items.IndexOf(oldItem);
+            if (index < 0)
+                return;
+
+            bool wasSelected = SelectedValue == oldItem;
+            if (wasSelected)
+            {
+                // Selection is parked on item 0 so the selected item can be replaced without the
+                // combo holding it.
+                SelectedIndex = 0;
+                SelectedValue = Items[0];
+            }
+
+            Items.Insert(index, newItem);
+            if (wasSelected)
+                SelectedValue = newItem;
+
+            Items.Remove(oldItem);
+            if (wasSelected)
+                SelectedIndex = index;
         }
 
         protected override bool ItemSelected()
@@ -259,10 +278,11 @@
         /// </summary>
         public override string ToString()
         {
-            if (SelectedItem is ComboBoxItem && (SelectedItem as ComboBoxItem).Content != null)
+            object content = SelectedContent;
+            if (content != null)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append((SelectedItem as ComboBoxItem).Content.ToString());
+                sb.Append(content.ToString());
                 sb.AppendLine();
                 return sb.ToString();
             }
